Every accepted assignment to a setting raises ValueChanged at once, even when the value stays the same. Code that adjusts one setting in several steps therefore makes every subscriber react to each intermediate value, with no way to prevent it. Callers should be able to group several changes to a setting so that subscribers hear about them once, when the group ends, and learn whether anything in it was a change. Groups may nest, and it should be possible to ask whether one is open. Cancelling and rejecting must still happen immediately, and ungrouped assignments must behave as today.

The setter refines an accepted value, stores it and then calls OnValueChanged with a flag. The comment there says plainly that this happens on every accepted assignment, even when nothing changed. OnValueChanged takes the ValueChanged delegate and invokes it on the spot. Between assignment and subscriber there is no point at which a caller can say that more is coming.

For a single assignment that is right. It becomes awkward when a caller moves a setting through several steps, because each subscriber runs for every intermediate value, including ones nobody is meant to act on. If a subscriber redraws something or writes the setting away, it does that work repeatedly and partly for values that are already obsolete. The caller's only remedy is to collect the final value itself before assigning, which does not help when the steps happen in different methods.

I want an explicit block: BeginUpdate opens it and returns an IDisposable, and disposing that object closes it. With a using statement the block also closes when an exception leaves it, so a setting cannot be left silent by accident. A public pair of begin and end methods would leave that balance to every caller, so EndUpdate stays private and is reached only through the returned object.

The right place to hold the notification back is OnValueChanged rather than the setter. The method is protected, so derived settings can report changes of their own through it, and a collection-like setting probably does so when its contents change. If only the setter knew about the block, those reports would slip through in the middle of it. With the check inside OnValueChanged, every path to the event obeys the same rule and no derived class has to be adapted.

Three fields carry the state. A depth counter says how many blocks are open, one flag records that at least one notification was held back, and another records whether any of those notifications reported a real change. The two flags have to be separate, because today an assignment that changes nothing still raises the event with false. A group of such assignments should therefore still produce one event with false, while a group without any accepted assignment should produce none.

Take an integer setting that holds 1, accepts everything and refines nothing, and assign 2, then 3, then 3 again. Under the present lines ValueChanged fires three times, with true, true and false, and the first subscriber call sees 2. Inside a block the new lines raise nothing during the three assignments, and closing the block raises the event once with true, when the value is already 3. Without a block, the same assignments still give the three events as before.

Now take the same setting holding 5 and assign 5 twice. Today that yields two events with false. Inside a block it yields one event with false, because the pending flag is set while the accumulated change flag never becomes true.

A harder case is going from 1 to 2 and back to 1 inside one block. I combine the individual flags with a logical or, so the closing event says true although the final value equals the starting one. The alternative is to remember the value at the start and compare at the end. For a reference type whose content is altered in place, that comparison would find the same object and could report no change when there was one. An occasional superfluous true costs a subscriber one extra look, whereas a wrong false could make it miss a real change, so I prefer the former and say so in the documentation of BeginUpdate.

Only ValueChanged is deferred. ValueChanging exists so that handlers can have a say before the value is stored, and postponing it would make that meaningless. Rejections concern the one assignment being attempted, so the code making it needs the answer straight away. The value itself is also stored immediately, so reading the setting inside a block returns the latest accepted value. Because ValueChanging handlers keep running during a block, a public IsUpdating property is useful to them: it tells them that the value they see may be one step of several.

Nesting follows from the counter. An inner block brings the depth from 1 to 2, and closing it returns to 1, where EndUpdate sees that a block is still active and leaves. Only the step to 0 raises the event. A helper method can thus group its own steps without knowing whether its caller already does the same.

The order inside EndUpdate matters. It lowers the depth first, then copies the accumulated flag, clears both pending flags, and only then calls OnValueChanged, which at depth 0 goes straight to the handlers. If a handler assigns the setting again, that assignment notifies normally, and if it opens a block of its own, that block starts clean. If a handler throws, no stale flag survives to trigger a second event later. The exception does surface from disposing the block instead of from the assignment, which is unavoidable once the event is raised there.

Disposing the same object twice must not lower the counter twice, or an outer block would end early and later ones would drive the depth below zero. The scope object therefore drops its reference to the setting on the first call, and any further call does nothing. I considered a plain boolean for this, but clearing the reference does the same job and also stops a forgotten scope object from keeping the setting alive.

Restoring a saved state writes the field directly and raises no ValueChanged, and I keep that. Restoring inside a block therefore adds nothing pending, though a notification held back earlier in the same block still goes out at its end. The counter is a plain integer without locking, so a block is meant for use from one thread at a time, and I do not want to suggest a guarantee beyond that. BeginUpdate lives on the base class only, since extending the interfaces would oblige every other implementer to follow.

Tests should pin down the two integer sequences above, with and without a block, including the value a subscriber reads when the event arrives. They should also cover an empty block raising nothing, nested blocks raising once at the outer end, a second Dispose having no effect while an outer block is open, and a block left through an exception still reporting what was stored. One more test should check that a ValueChanging handler runs during the block and sees IsUpdating as true, and that the property is false again when ValueChanged arrives.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Wird ausgelöst, sobald sich der Wert der Einstellung verändert hat.
     /// </summary>
+    /// <remarks>
+    /// Innerhalb eines mit <see cref="BeginUpdate"/> geöffneten Blocks wird das Ereignis zurückgehalten
+    /// und erst am Ende des äußersten Blocks einmalig ausgelöst.
+    /// </remarks>
     public event EventHandler<ChangedEventArgs> ValueChanged;
 
     /// <inheritdoc/>
@@ -61,6 +65,21 @@
     #region Fields
 
     private T _value;
+
+    /// <summary>
+    /// Anzahl der aktuell geöffneten Änderungsblöcke.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Gibt an, ob mindestens eine Änderungsmeldung zurückgehalten wurde.
+    /// </summary>
+    private bool _isNotificationPending;
+
+    /// <summary>
+    /// Gibt an, ob mindestens eine der zurückgehaltenen Meldungen eine tatsächliche Änderung betraf.
+    /// </summary>
+    private bool _pendingHasChanged;
 
     #endregion
 
@@ -109,7 +128,8 @@
             // Refining happens after validation: an out-of-range value is rejected, not clamped,
             // so RefineValue only changes values that already pass.
             this._value = this.RefineValue(valueChangingEventArgs.NewValue);
-            // ValueChanged fires on every accepted assignment, even when nothing changed.
+            // Every accepted assignment is reported, even when nothing changed. Inside an update
+            // block OnValueChanged holds the report back until the block ends.
             this.OnValueChanged(hasChanged);
         }
     }
@@ -157,6 +177,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gibt an, ob gerade mindestens ein mit <see cref="BeginUpdate"/> geöffneter Block aktiv ist.
+    /// </summary>
+    /// <value>
+    /// Ist <see langword="true"/>, solange Änderungsmeldungen zurückgehalten werden,
+    /// ansonsten <see langword="false"/>.
+    /// </value>
+    public bool IsUpdating => this._updateDepth > 0;
+
     #endregion
 
     #region Construction
@@ -203,6 +233,43 @@
         this._value = memento.Value;
     }
 
+    /// <summary>
+    /// Öffnet einen Block, in dem mehrere Änderungen zu einer einzigen Meldung zusammengefasst werden.
+    /// </summary>
+    /// <remarks>
+    /// Zurückgehalten wird nur <see cref="ValueChanged"/>; <see cref="ValueChanging"/> und
+    /// <see cref="ValueRejected"/> werden weiterhin sofort ausgelöst. Blöcke dürfen verschachtelt werden,
+    /// gemeldet wird am Ende des äußersten Blocks. Die Meldung gilt als Änderung, sobald eine der
+    /// zusammengefassten Meldungen eine war, auch wenn am Ende wieder der ursprüngliche Wert gesetzt ist.
+    /// </remarks>
+    /// <returns>
+    /// Ein Objekt, welches den Block beim Verwerfen schließt.
+    /// </returns>
+    public IDisposable BeginUpdate()
+    {
+        this._updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Schließt einen Änderungsblock und löst am Ende des äußersten Blocks die zurückgehaltene Meldung aus.
+    /// </summary>
+    private void EndUpdate()
+    {
+        this._updateDepth--;
+        if (this.IsUpdating || !this._isNotificationPending)
+        {
+            return;
+        }
+
+        // Cleared before raising, so that handlers may assign values, open new blocks or throw
+        // without leaving a stale notification behind.
+        bool hasChanged = this._pendingHasChanged;
+        this._isNotificationPending = false;
+        this._pendingHasChanged = false;
+        this.OnValueChanged(hasChanged);
+    }
+
     /// <inheritdoc/>
     public abstract IState GetState();
 
@@ -240,8 +307,19 @@
     /// <param name="hasChanged">
     /// Gibt an, ob der Inhalt verändert wurde (<see langword="true"/>) oder nicht (<see langword="false"/>).
     /// </param>
+    /// <remarks>
+    /// Ist ein Änderungsblock aktiv, wird die Meldung nur vorgemerkt und erst an dessen Ende ausgelöst.
+    /// </remarks>
     protected void OnValueChanged(bool hasChanged)
     {
+        if (this.IsUpdating)
+        {
+            // One real change is enough for the combined notification to report a change.
+            this._isNotificationPending = true;
+            this._pendingHasChanged |= hasChanged;
+            return;
+        }
+
         EventHandler<ChangedEventArgs> handler = this.ValueChanged;
         handler?.Invoke(this, new ChangedEventArgs(hasChanged));
     }
@@ -355,5 +433,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Schließt beim Verwerfen den zugehörigen Änderungsblock einer Einstellung.
+    /// </summary>
+    private sealed class UpdateScope: IDisposable
+    {
+        #region Fields
+
+        private Setting<T> _owner;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="UpdateScope"/> mit den angegebenen Daten.
+        /// </summary>
+        /// <param name="owner">
+        /// Die Einstellung, deren Änderungsblock geschlossen werden soll.
+        /// </param>
+        public UpdateScope(Setting<T> owner)
+        {
+            this._owner = owner;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            // Only the first call closes the block; further calls must not end an outer one.
+            Setting<T> owner = this._owner;
+            this._owner = null;
+            owner?.EndUpdate();
+        }
+        #endregion
+    }
     #endregion
 }
